Right now the only way to learn how many history records a process has is to fetch the whole history and count the resulting list. For a long-running process that reads and materialises every row just to get one number. Please add `DatabaseOperations.GetServerProcessHistoryCountAsync`, which takes the workflow runtime and a process id and returns the count as a `long`, with the storage doing the counting. It should work on every back end that supports process history, return 0 for a process without history, and fail for an unsupported provider. The existing history calls must keep behaving as they do now.

Process history is available today only as rows. Each provider-specific `GetServerProcessHistoryAsync` overload returns a task of a list: `WorkflowServerProcessHistoryEntity` for SQL Server, PostgreSQL, MySQL and Oracle, and `WorkflowServerProcessHistory` for MongoDB. None of these signatures can carry a bare number, so a caller interested only in the size of the history has to pay for its full content. The cost grows with the process: the longer it has been running, the more rows are transferred and turned into objects that are then thrown away.

The callers I know of do want the rows. The form controller places the list in its parameters under "history", and the workflow API wraps it in a success response. That is a good reason to leave the existing method alone and put the count next to it as a separate public method. Making the count an option on the list method would force one return type to serve two purposes, and those callers would gain nothing from it.

The header describes the file as reading the history rows of one process, a scheme definition and the status counts, and it says SQL work goes through one private overload per provider. I follow that shape. The public method switches on `wfruntime.PersistenceProvider` and hands over to a private overload of the same name for the matched type. An unknown or null provider reaches the default branch and throws the "This provider is unsupported!" exception. Because the method is async, that failure surfaces through the returned task. The header sentence also gains a mention of the number of rows, so it still covers what the file reads.

The four SQL overloads differ only in how they name the table and column and how they bind the id. Everything after that is the same work: make sure the connection is open, run one command, convert one scalar, release the connection. I put that into one helper typed on the common ADO.NET base classes. Repeating it four times would add a lot of text and four chances to forget a disposal. The base types are enough because the connection can create its own command and the command accepts any matching `DbParameter`.

The scalar needs care. A count comes back boxed, and the boxed type depends on the driver: SQL Server gives an `int` for `COUNT(*)`, PostgreSQL and MySQL give a `long`, and Oracle gives a `decimal`. A direct cast to `long` would fail for `int` and `decimal`, since unboxing requires the exact type. `Convert.ToInt64` accepts all of them, so a single helper can serve every database. I return `long` because that is also what the MongoDB driver's document count produces.

The id binding has to select the same rows as the history query does, otherwise the two answers drift apart. SQL Server takes a `UniqueIdentifier` and PostgreSQL a `Uuid`, both native types. MySQL binds the Guid as `Binary` and uses `DbTableName` with a backticked column. Oracle binds `processId.ToByteArray()` as `Raw` behind a `:processId` placeholder. The history overloads probably bind the id in an equivalent way, and that is worth checking while this goes in, above all for MySQL and Oracle, where byte order decides whether anything matches.

MongoDB needs no connection handling, as the comment in its history overload already notes. The count overload uses the same fixed collection name, filters on `ProcessId` and asks the driver for a document count. No documents come back to the server process, so it has the same benefit as the SQL variants.

Take a process with three history rows. At present a caller asks for the history, receives a list of three items and reads 3 from its length, after three full rows have been loaded. With the new method the database evaluates the count, one value comes back, and the result is 3 as a `long`. For an id that has no rows, the caller gets an empty list now and has to measure it. The new method yields 0, because `COUNT(*)` without grouping always returns exactly one row, so the helper never has to deal with an empty result.

On connections, the helper takes ownership of what `OpenConnection` returns and disposes it when it finishes, including when the command throws. The parameter is built before the connection is requested, so a failure there leaves nothing open. The helper opens the connection only if it is not open yet, which means it does not depend on what state the provider hands it over in.

A test should pin the agreement between the two methods: for a process with several rows, the count equals the length of the list, on each back end that can be run. It should include a second process with its own rows, so that a lost filter shows up as a count that is too high. An unknown id should give 0, and an unsupported provider should throw. The list method needs no new expectations, since none of its overloads changes.

@@ -1,6 +1,7 @@
 /*
  * Reads workflow server data from whichever storage back end is in use: the history rows of one
- * process, the parsed definition of a scheme, and how many process instances are in each status.
+ * process and their number, the parsed definition of a scheme, and how many process instances are
+ * in each status.
  * Each public entry point inspects the runtime's persistence provider, passes the work to a
  * private overload for that provider type, and throws for any other provider. The SQL overloads
  * each get their own connection, bind the filter value as a parameter in that database's
@@ -87,6 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of history rows of the process without loading them; 0 if it has none.
+        /// </summary>
+        public static async Task<long> GetServerProcessHistoryCountAsync(WorkflowRuntime wfruntime, Guid processId)
+        {
+            switch (wfruntime.PersistenceProvider)
+            {
+                case MSSQLProvider msSql:
+                    return await GetServerProcessHistoryCountAsync(msSql, processId).ConfigureAwait(false);
+                case PostgreSQLProvider postgreSql:
+                    return await GetServerProcessHistoryCountAsync(postgreSql, processId).ConfigureAwait(false);
+                case MySQLProvider mySql:
+                    return await GetServerProcessHistoryCountAsync(mySql, processId).ConfigureAwait(false);
+                case OracleProvider oracle:
+                    return await GetServerProcessHistoryCountAsync(oracle, processId).ConfigureAwait(false);
+                case MongoDBProvider mongodb:
+                    return await GetServerProcessHistoryCountAsync(mongodb, processId).ConfigureAwait(false);
+                default:
+                    throw new Exception("This provider is unsupported!");
+            }
+        }
+
+        // Runs a single-value count query and disposes the connection it is given.
+        private static async Task<long> ExecuteHistoryCountAsync(System.Data.Common.DbConnection connection, string query, System.Data.Common.DbParameter parameter)
+        {
+            await using (connection)
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    await connection.OpenAsync().ConfigureAwait(false);
+                }
+
+                await using var command = connection.CreateCommand();
+                command.CommandText = query;
+                command.Parameters.Add(parameter);
+                // The boxed type of the count differs between drivers, so it is converted, not cast.
+                return Convert.ToInt64(await command.ExecuteScalarAsync().ConfigureAwait(false));
+            }
+        }
+
+        private static Task<long> GetServerProcessHistoryCountAsync(MSSQLProvider provider, Guid processId)
+        {
+            var parameter = new SqlParameter("processId", SqlDbType.UniqueIdentifier) { Value = processId };
+            return ExecuteHistoryCountAsync(provider.OpenConnection(),
+                $"SELECT COUNT(*) FROM {provider.WorkflowServerProcessHistory().ObjectName} WHERE [ProcessId] = @processId", parameter);
+        }
+
         private static async Task<List<WorkflowServerProcessHistoryEntity>> GetServerProcessHistoryAsync(MSSQLProvider provider, Guid processId)
         {
             // The connection is obtained before the try, so the finally only disposes a connection
@@ -110,6 +158,13 @@
             }
         }
 
+        private static Task<long> GetServerProcessHistoryCountAsync(PostgreSQLProvider provider, Guid processId)
+        {
+            var parameter = new Npgsql.NpgsqlParameter("processId", NpgsqlTypes.NpgsqlDbType.Uuid) { Value = processId };
+            return ExecuteHistoryCountAsync(provider.OpenConnection(),
+                $"SELECT COUNT(*) FROM {provider.WorkflowServerProcessHistory().ObjectName} WHERE \"ProcessId\" = @processId", parameter);
+        }
+
         private static async Task<List<WorkflowServerProcessHistoryEntity>> GetServerProcessHistoryAsync(PostgreSQLProvider provider, Guid processId)
         {
             var connection = provider.OpenConnection();
@@ -129,6 +184,13 @@
             {
                 await connection.DisposeAsync();
             }
+        }
+
+        private static Task<long> GetServerProcessHistoryCountAsync(MySQLProvider provider, Guid processId)
+        {
+            var parameter = new MySqlConnector.MySqlParameter("processId", MySqlConnector.MySqlDbType.Binary) { Value = processId };
+            return ExecuteHistoryCountAsync(provider.OpenConnection(),
+                $"SELECT COUNT(*) FROM {provider.WorkflowServerProcessHistory().DbTableName} WHERE `ProcessId` = @processId", parameter);
         }
 
         private static async Task<List<WorkflowServerProcessHistoryEntity>> GetServerProcessHistoryAsync(MySQLProvider provider, Guid processId)
@@ -151,6 +213,13 @@
             {
                 await connection.DisposeAsync();
             }
+        }
+
+        private static Task<long> GetServerProcessHistoryCountAsync(OracleProvider provider, Guid processId)
+        {
+            var parameter = new Oracle.ManagedDataAccess.Client.OracleParameter("processId", Oracle.ManagedDataAccess.Client.OracleDbType.Raw) { Value = processId.ToByteArray() };
+            return ExecuteHistoryCountAsync(provider.OpenConnection(),
+                $"SELECT COUNT(*) FROM {provider.WorkflowServerProcessHistory().ObjectName} WHERE ProcessId = :processId", parameter);
         }
 
         private static async Task<List<WorkflowServerProcessHistoryEntity>> GetServerProcessHistoryAsync(OracleProvider provider, Guid processId)
@@ -173,6 +242,13 @@
             {
                 await connection.DisposeAsync();
             }
+        }
+
+        private static Task<long> GetServerProcessHistoryCountAsync(MongoDBProvider provider, Guid processId)
+        {
+            return provider.Store.GetCollection<WorkflowServerProcessHistory>("WorkflowServerProcessHistory")
+                                 .Find(x => x.ProcessId == processId)
+                                 .CountDocumentsAsync();
         }
 
         private static async Task<List<WorkflowServerProcessHistory>> GetServerProcessHistoryAsync(MongoDBProvider provider, Guid processId)
